When a component placed through the test host fails to solve, the tests can't tell why. It reports its problem as a runtime error or warning in the host, and that message never reaches the test. What the test sees instead is an empty output. `I` then fails with a bare "sequence contains no elements", and `AssertV` fails with a length mismatch. The host helpers should let a test read the messages a component raised and assert on them, including that it raised no errors. Failures when reading `I` or checking `V` should state what the component complained about.

The Host class stands in for a user. `Place` creates a component, adds it to a fresh GH_Document and feeds its first input. `Set` and `Solve` change inputs and recompute. `Out`, `I` and `V` read results, and `AssertV` compares points with a 1e-3 tolerance. Everything a test learns comes from the output parameters. The component has a second channel, though: its runtime messages. Grasshopper components report bad input, missing goals or failed conversions there rather than throwing. None of the helpers reads that channel. A component that refuses to run therefore looks, to a test, like one that ran and produced nothing.

The failure a test then shows points away from the cause. `I` calls `Single()` on the output of "I", so an empty output gives an InvalidOperationException about an empty sequence. Take a solver given an input it rejects, where it raises an error and leaves I empty. Today the test fails with that generic LINQ message. After the change it fails with "I has 0 values; " followed by each error and warning the component raised, one per line and prefixed with its level. A component that ran normally produces one value, and `I` returns that value cast to int exactly as before.

`AssertV` has the same problem. Its first check is `Assert.Equal(expected.Length, actual.Length)`. When a solver errors, `V` comes back empty, so for two expected points the failure says only that 2 was expected and 0 was found. That array overload takes plain points, and tests of the physical system use it without any component, so I keep it as it is. I add an overload that takes the component itself. It reads `V`, checks the count with a message that includes the component's report, and then hands over to the existing point-by-point check. Both overloads take a different type as their first parameter, so a call that passes a Point3d[] still resolves to the original.

Tests also need to say positive things about messages, for example that a solve produced no errors, or that a bad input produced a particular warning. I add a helper that returns the messages of one level as a string array, built on the component's own `RuntimeMessages(level)`. I also add two assertions on top of it. One checks that no error messages exist. The other checks that some message of a given level contains a given fragment. I match on a fragment rather than the whole text so that a test does not break when the wording of a message is polished. The failure text of both assertions includes the full report, so a mismatch shows what was actually raised.

I considered making `Solve` itself fail whenever the component raises an error. That would be simpler for tests that expect success. However, it would change what `Solve` does for every existing caller, and it would make it impossible to test the error paths, which are exactly the cases where messages matter. Keeping `Solve` unchanged and adding explicit assertions leaves the choice to each test.

The report covers errors and warnings but not remarks. Remarks are informational and would clutter every failure message. If a component raised nothing, the report says "no errors or warnings", so a failure message never ends in an empty clause. That wording also separates a component that ran and produced nothing from one that complained.

For the error check, I count error messages rather than comparing the component's overall message level against an enum value. That avoids depending on the numeric order of GH_RuntimeMessageLevel, and it asks directly the question the test cares about.

The messages belong to the component's last solution. Grasshopper probably clears them when the document recomputes the component, so reading them after `Solve` gives the state of that run. A component that has been placed but not solved probably has none. The class summary says the helpers read outputs. I extend it to mention that they also read the messages the host would show, so the comment stays accurate.

Nothing used today changes. `Place`, `Set`, `Solve`, `Out` and `V` keep their signatures and their results. The component tests that call `I` still get the same int on success. The only difference in `I` is on failure: when the count is not exactly one, the exception is now an xunit assertion failure with a descriptive message instead of a LINQ exception. That is the point of the change. Since the suite runs under xunit, a test failing there still fails the same way, just with a more useful message. `GH_RuntimeMessageLevel` lives in Grasshopper.Kernel, which the file already imports, and `Any`, `Select`, `Concat` and `ToArray` come from System.Linq, which it also imports. No new using is needed.

Tests that use these helpers should cover both sides. A solver given valid goals should pass the no-errors check. A solver fed something it rejects should leave I empty, and both `I` and the component overload of `AssertV` should then fail with the component's message in the failure text. The fragment assertion should find that error at the Error level and should not find it at the Warning level.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Does what a user does in the host: places a component in a document, gives its inputs
-    /// values, recomputes, and reads the outputs.
+    /// values, recomputes, and reads the outputs together with the errors and warnings the host
+    /// would show above the component.
     /// </summary>
     public static class Host
     {
@@ -77,14 +78,52 @@
             component.OnPingDocument().NewSolution(true);
         }
 
+        /// <summary>
+        /// The runtime messages of the given level that the component raised in its last solution.
+        /// </summary>
+        public static string[] Messages(GH_Component component, GH_RuntimeMessageLevel level)
+        {
+            return component.RuntimeMessages(level).ToArray();
+        }
+
+        /// <summary>
+        /// Every error and warning the component raised, one per line, for failure messages.
+        /// </summary>
+        public static string Report(GH_Component component)
+        {
+            var lines = Messages(component, GH_RuntimeMessageLevel.Error).Select(m => "Error: " + m)
+                .Concat(Messages(component, GH_RuntimeMessageLevel.Warning).Select(m => "Warning: " + m))
+                .ToArray();
+            return lines.Length == 0 ? "no errors or warnings" : string.Join("\n", lines);
+        }
+
         public static object[] Out(GH_Component component, string output)
         {
             return component.Params.Output.Single(p => p.Name == output).VolatileData.AllData(true).Select(goo => goo.ScriptVariable()).ToArray();
         }
 
-        public static int I(GH_Component component) { return (int)Out(component, "I").Single(); }
+        public static int I(GH_Component component)
+        {
+            var values = Out(component, "I");
+            // A component that fails leaves its outputs empty, so name what it complained about
+            // rather than only the count.
+            Assert.True(values.Length == 1, "I has " + values.Length + " values; " + Report(component));
+            return (int)values[0];
+        }
 
         public static Point3d[] V(GH_Component component) { return Out(component, "V").Cast<Point3d>().ToArray(); }
+
+        /// <summary>
+        /// Reads V from the component and compares it, naming the component's errors and warnings
+        /// if the number of points is wrong.
+        /// </summary>
+        public static void AssertV(GH_Component component, params Point3d[] expected)
+        {
+            var actual = V(component);
+            Assert.True(expected.Length == actual.Length,
+                "V has " + actual.Length + " points, expected " + expected.Length + "; " + Report(component));
+            AssertV(actual, expected);
+        }
 
         public static void AssertV(Point3d[] actual, params Point3d[] expected)
         {
@@ -92,5 +131,20 @@
             for (int i = 0; i < expected.Length; i++)
                 Assert.True(expected[i].EpsilonEquals(actual[i], 1e-3), expected[i] + " != " + actual[i]);
         }
+
+        public static void AssertNoErrors(GH_Component component)
+        {
+            Assert.True(Messages(component, GH_RuntimeMessageLevel.Error).Length == 0, Report(component));
+        }
+
+        /// <summary>
+        /// Passes if some message of the given level contains the fragment, so that a change in the
+        /// rest of the wording does not break the test.
+        /// </summary>
+        public static void AssertMessage(GH_Component component, GH_RuntimeMessageLevel level, string fragment)
+        {
+            Assert.True(Messages(component, level).Any(m => m.Contains(fragment)),
+                "no " + level + " containing \"" + fragment + "\"; " + Report(component));
+        }
     }
 }
